Accepting a duo skill only works once. After a player accepts a partner's request, the acceptance flag is never cleared: not when the duo skill ends, not when the request is dropped, and not at the next stage. From then on that player can never accept again. The follower also ignores the duo skill name its leader sends and works out its duo skill on its own. Acceptance should last only until the duo skill it led to ends, or until the player starts a request of their own. The stage start should clear leftovers, and the follower should play the duo skill its leader named.

The accept flow runs in a few steps. `AttemptDuoSkill` checks `CanAcceptDuoSkill`. If that passes, it stores the requester in `m_acceptedPartner` and calls `SetDuoSkillAcceptedNetworked(true)`. The network handler then writes `m_duoSkillAccepted` back into this component. `InternalUpdate` waits for the accepted partner's `m_deferredDuoSkillName` to become non-null, clears `m_acceptedPartner`, and calls `ActivateDuoSkill(false, leader)`. That is not the only place in this class that reads the flag: `CanAcceptDuoSkill` reads it too. Nothing here ever sets it back to false, and `OnStageStarted_Hook` resets only `m_canUseDuoSkillForStage`.

That is the real defect. `CanAcceptDuoSkill` requires `!m_duoSkillAccepted`. Take a follower B who joined leader A on stage one. On stage two A requests again and B is in its main state, so `FindRequestingPartner()` returns A. The check still fails on `!m_duoSkillAccepted`. The UI's accept prompt stays hidden, because it asks `CanAcceptDuoSkill`. If B presses the ultimate key, `AttemptDuoSkill` skips the accept branch and starts a request of B's own. B can only ever be a leader from then on. I can't rule out that some other part of the program resets the flag, but nothing in the handler's own lifecycle does, and it is the class that owns acceptance.

The second weakness is in the join. The leader publishes `registration.DuoSkillName` through `SetDuoSkillDataNetworked`, and the follower waits for that name to appear, but it only uses it as a signal. `ActivateDuoSkill` then searches again by the follower's own character name and takes the first registration that contains the leader. The two sides probably agree today because both take the first match, but that holds only because the lookups happen to return the same order. The name exists to say which duo skill is being played, so the follower should play exactly that one. If this character is not part of that duo skill, it should not play another one instead.

I want acceptance to be a short-lived state with clear exits. Three exits fit. The first is when the follower's duo skill state ends after joining. The second is when the follower cannot join the named duo skill. The third is when the character starts its own request while an old acceptance is still pending. On top of that, the stage start should wipe everything left over on every copy. That matches the hook's "local reset only" contract, because every client runs the hook for every handler, just as it already does for `m_canUseDuoSkillForStage`.

For the first exit I need to know that the follower actually joined, because `m_acceptedPartner` is cleared the moment the join starts. I plan a private `m_joinedAcceptedDuoSkill` field. It is set when the follower's `ActivateDuoSkill` succeeds. `InternalUpdate` checks it each frame, and once the state machine is no longer in a `BaseDuoSkill`, the acceptance is released. I place this check before the join block. In the frame of the join it sees the flag still false, and `SetState` probably switches the state at once, so on the next frame the follower is already inside its duo state. The release then fires only when the duo skill is over.

The release is one private helper. It clears `m_acceptedPartner` and `m_joinedAcceptedDuoSkill` and sends `SetDuoSkillAcceptedNetworked(false)` whenever a network handler exists. I send it without first checking `m_duoSkillAccepted`. The true value from the accept may still be on its way, and skipping the false would let that late true stick. Every caller of the helper is guarded by state that the helper itself clears, so it sends once per exit and never every frame. That is why I don't key the release on `m_duoSkillAccepted` alone. That value only changes after a network round trip, and a condition on it would resend until the echo arrived.

For the named join, `ActivateDuoSkill` gains an optional third parameter, the duo skill name. With a name, the lookup requires both `HasCharacter(otherCharacterName)` and a matching `DuoSkillName`. Without one, it behaves exactly as now. The lookup moves into a small static helper so the match reads in one place. The method also returns a bool saying whether a duo skill state was started. Its existing caller in the request state calls `ActivateDuoSkill(true, duoSkillHandler)` and ignores the result, so it still compiles and still gets the first shared registration. The comment about a default registration now also has to cover "no duo skill of that name".

A second route came to mind: let the follower read the leader's duo state and copy its class. But the follower reads a copy of the leader that is not the authority, and `FindRequestingPartner`'s comment already warns that such copies don't carry all of the leader's state. The name comes over the network precisely for this, so relying on it is the sturdier choice.

When the named lookup fails, the follower does not fall back to the first shared duo skill. Playing a different duo skill from the leader's would be worse than not joining. Instead it releases its acceptance and stays in its current state. `m_canUseDuoSkillForStage` is untouched in that case, because `ActivateDuoSkill` returns before spending it, so the player keeps the stage's use.

The third exit handles an acceptance whose leader never plays a duo skill, for example because the request was dropped. `m_acceptedPartner` would then linger. Later in the stage, if that same leader's name appeared for some other duo, this character would join a duo skill it never agreed to. Detecting the dropped request from the leader's copy looks racy to me, since its state and its name arrive separately. So I release instead at the clear point where the player shows a different intent. That is the request branch of `AttemptDuoSkill`, after the no-partners early return, so a key press with no partners still changes nothing. The stage reset catches whatever remains, including a leader whose object was destroyed, which makes `m_acceptedPartner != null` false forever.

The stage reset also clears `m_deferredDuoSkillName` on every copy. Today a stale name is cleared only in the authority's own `InternalUpdate`. The copy the follower reads is not the authority, so an old name could survive there into the next stage. Clearing it at stage start means a new acceptance cannot join on a name left over from the previous stage.

Here is the example again under the new rules. On stage one B accepts A. The acceptance is sent as true, `m_acceptedPartner` becomes A, and A plays "X" and publishes "X". B plays "X" as follower, and `m_joinedAcceptedDuoSkill` becomes true. When B's duo state ends, false is sent. On stage two the hook sets `m_duoSkillAccepted` false on every copy anyway, so `CanAcceptDuoSkill` is true while A is requesting and B can accept again. Now suppose the name A sends is one B is not part of. B's `ActivateDuoSkill` returns false, B sends false, and B's stage use is not spent.

Tests should pin down several things. `CanAcceptDuoSkill` is true again after a follower's duo state ends, and again after `OnStageStarted_Hook`. The follower plays the registration whose name the leader sent even when another shared registration comes first. An unknown name leaves the follower in its state with acceptance released and `m_canUseDuoSkillForStage` still true. Starting one's own request clears a pending `m_acceptedPartner`. The leader path through `ActivateDuoSkill(true, other)` still picks the first shared registration and still sends its name.

@@ -24,14 +24,24 @@
         // The partner whose request this character accepted: it joins once that partner plays its duo skill
         private DuoSkillHandler m_acceptedPartner = null;
 
+        // Set once this character has joined the duo skill it accepted, so the acceptance is
+        // released when that duo skill ends
+        private bool m_joinedAcceptedDuoSkill = false;
+
         /// <summary>
-        /// Local reset only: no network command is sent from here.
+        /// Local reset only: no network command is sent from here. Every copy also drops the
+        /// acceptance and duo skill name left from the last stage, so a stale one can neither
+        /// block a new acceptance nor trigger a join.
         /// </summary>
         public static void OnStageStarted_Hook()
         {
             foreach (DuoSkillHandler duoSkillHandler in s_instances)
             {
                 duoSkillHandler.SetCanUseDuoSkillForStage(true, false);
+                duoSkillHandler.m_duoSkillAccepted = false;
+                duoSkillHandler.m_acceptedPartner = null;
+                duoSkillHandler.m_joinedAcceptedDuoSkill = false;
+                duoSkillHandler.m_deferredDuoSkillName = null;
             }
         }
 
@@ -73,6 +83,20 @@
         public void SetDeferredDuoSkill(string duoSkillName)
         {
             m_deferredDuoSkillName = duoSkillName;
+        }
+
+        // Gives up the request this character accepted, here and over the network, so it can
+        // accept a new one
+        private void ReleaseAcceptance()
+        {
+            m_acceptedPartner = null;
+            m_joinedAcceptedDuoSkill = false;
+
+            // Sent even if the accepted value has not come back yet, so a late one cannot stick.
+            if (GetNetworkHandler() != null)
+            {
+                GetNetworkHandler().SetDuoSkillAcceptedNetworked(false);
+            }
         }
 
         private bool IsAlivePlayer()
@@ -137,6 +161,13 @@
                 return;
             }
 
+            // Starting a request of its own drops any acceptance still pending, so this
+            // character cannot also join the duo skill of the partner it accepted earlier.
+            if (m_acceptedPartner != null || m_duoSkillAccepted)
+            {
+                ReleaseAcceptance();
+            }
+
             // The stage's use is spent as soon as the request starts, whether or not anyone
             // accepts.
             SetCanUseDuoSkillForStage(false, true);
@@ -148,17 +179,18 @@
             GetEntityStateMachine().SetState(requestSkill);
         }
 
-        public void ActivateDuoSkill(bool isLeader, DuoSkillHandler other)
+        // With a duo skill name, only that duo skill is played; without one, the first duo skill
+        // shared with the other character. Returns whether a duo skill state was started.
+        public bool ActivateDuoSkill(bool isLeader, DuoSkillHandler other, string duoSkillName = null)
         {
             string characterName = GetCachedCharacterNameValue();
             string otherCharacterName = other.GetCachedCharacterNameValue();
-            DuoSkillRegistration registration = DuoSkillManager.FindDuoSkillRegistrationByCharacterName(characterName)
-                .FirstOrDefault(x => x.HasCharacter(otherCharacterName));
+            DuoSkillRegistration registration = FindSharedDuoSkillRegistration(characterName, otherCharacterName, duoSkillName);
             // A default registration, with null elements, means the two characters share no duo
-            // skill.
+            // skill, or none of the given name.
             if (registration.DuoSkillElements == null)
             {
-                return;
+                return false;
             }
 
             // Cannot miss: the registration was found by this character's name.
@@ -178,6 +210,16 @@
             {
                 GetNetworkHandler().SetDuoSkillDataNetworked(registration.DuoSkillName);
             }
+
+            return true;
+        }
+
+        // The registration holding both characters, restricted to the given duo skill name when
+        // there is one
+        private static DuoSkillRegistration FindSharedDuoSkillRegistration(string characterName, string otherCharacterName, string duoSkillName)
+        {
+            return DuoSkillManager.FindDuoSkillRegistrationByCharacterName(characterName)
+                .FirstOrDefault(x => x.HasCharacter(otherCharacterName) && (duoSkillName == null || x.DuoSkillName == duoSkillName));
         }
 
         protected override void InternalUpdate()
@@ -194,13 +236,29 @@
                 m_deferredDuoSkillName = null;
             }
 
-            // The follower joins once its leader plays the duo skill it accepted (the name it sent over the network)
+            // Once the duo skill this character joined as follower ends, its acceptance is
+            // released so it can accept again.
+            if (m_joinedAcceptedDuoSkill && !(GetEntityStateMachine().state is BaseDuoSkill))
+            {
+                ReleaseAcceptance();
+            }
+
+            // The follower joins once its leader plays the duo skill it accepted, and plays the very
+            // duo skill named by the leader (the name it sent over the network)
             if (m_duoSkillAccepted && m_acceptedPartner != null && m_acceptedPartner.m_deferredDuoSkillName != null && !(GetEntityStateMachine().state is BaseDuoSkill))
             {
                 DuoSkillHandler leader = m_acceptedPartner;
                 // Cleared before activating so the follower joins only once.
                 m_acceptedPartner = null;
-                ActivateDuoSkill(false, leader);
+                if (ActivateDuoSkill(false, leader, leader.m_deferredDuoSkillName))
+                {
+                    m_joinedAcceptedDuoSkill = true;
+                }
+                else
+                {
+                    // This character has no part in the duo skill its leader plays.
+                    ReleaseAcceptance();
+                }
             }
         }
     }
